The options object accepts any serial settings and rate codes without complaint. A freshly created object has no port name, a baud rate and data bit count of 0 and stop bits of None. Serial ports reject all of these, but the problem only shows up when the driver tries to open the port. A mistyped rate code in EDRateId or EDRateTextId never fails. It just gives every result an empty identifier or text. Callers such as a settings screen need one way to ask the options what is wrong before saving them or starting the driver, without anything being thrown.

Today the options class is a plain holder. It has auto-properties for the port settings, two strings naming rate codes, and the list of device rates. Pack and Unpack turn it into XML and back, and GetRateCodes, GetRateDescription and GetRateMeasure describe the codes. Nothing in the class says whether a given set of values can actually be used. The defaults of a new instance are the defaults of the types. PortName is null, BaudRate and DataBits are 0, and StopBits is StopBits.None, the first member of that enum. The driver passes PortName (falling back to an empty string), BaudRate, Parity, DataBits and StopBits straight to the port listener's Start. That is the first point where such values can fail, and only as a false return from Start.

The rate code side is quieter still. The comment on EDRateId and EDRateTextId says that a missing or unknown code yields an empty string. So a typo is indistinguishable from a deliberate choice to leave the identifier empty. The list of valid codes already exists in GetRateCodes, built with nameof on the result fields. Nothing compares the configured strings against it.

I want a single public method that inspects the current values and returns one readable message per problem, with an empty list meaning the options are usable. It should not throw and should not change anything. It should sit next to the other helpers that a settings screen already calls. The file's user-facing texts are in Russian ("Описание не задано", "Единица измерения не задана"), so the messages are in Russian too. A List<string> is the simplest return shape, and it matches how the file already builds its code list.

I considered two other routes. One is to give the properties sensible initial values, as DeviceRates already has an initializer. That would change what a fresh object and a partially filled XML produce, and it would quietly pick a port speed for a device the user may have configured differently. It also does nothing about typos in rate codes. The other is to throw from Unpack when values are bad. But Unpack is documented to return null rather than throw, and the driver casts its result directly, so making it stricter would change behaviour that callers rely on. A separate query method leaves both Pack and Unpack, and the stored XML format, exactly as they are. XmlSerializer only looks at public fields and public read-write properties, so a method adds no element.

The serial checks follow what a serial port accepts. The port name must not be null, empty or whitespace. BaudRate must be positive. DataBits must be between 5 and 8. StopBits must not be None. The timeouts are not passed to Start by the driver, but they are serial settings on the same object, so I check them as the port would. A negative value is accepted only when it equals SerialPort.InfiniteTimeout, which comes from System.IO.Ports, already imported. Zero is allowed, since it is not negative. Parity and Handshake are enums that XmlSerializer only fills with defined names, so there is nothing useful to check there.

For the rate codes I build a list from GetRateCodes once and test EDRateId and EDRateTextId against it. An empty or null code is not an error, because the documented meaning of a missing code is an empty identifier or text. Some setups may want exactly that. Only a code that is set but not in the list is reported, and the message includes the offending value. I leave the entries of DeviceRates alone. Their code property lives on a model defined elsewhere, and I would rather not guess its shape here. A later check can add them once that is confirmed.

Take a brand-new instance as the first example. Today nothing reports anything, and the driver's Start receives an empty port name, 0, Parity.None, 0 and StopBits.None. With the new method the same object yields four messages: the missing COM port name, the baud rate 0, the data bit count 0 with the allowed range, and the unset stop bits. The timeouts are both 0, so they produce no message, and the rate codes are null, so they produce none either.

The second example is an object with PortName "COM3", BaudRate 9600, DataBits 8, StopBits.One and EDRateId set to "Barcod". Today the results get an empty Identifier and nobody is told why. The method returns exactly one message, "Неизвестный код показателя для идентификатора: Barcod". If EDRateId is corrected to "Barcode", the list is empty.

Several comments need to grow so they stay accurate. The file header lists what the class does and should mention the check. The comment on the port properties should note the unusable defaults and where they get reported. The comment on the rate code properties should say that an unknown but non-empty code is now flagged. The GetRateCodes comment should note that the same list drives the check. None of the existing statements becomes false, because lookups still return empty strings and Unpack still returns null on failure.

A test should pin down several cases. A default instance gives exactly the four serial messages. A fully valid instance gives an empty list. DataBits of 4 and 9 are rejected while 5 and 8 pass. A ReadTimeout of -1 passes and -2 fails. An empty EDRateTextId passes while "XYZ" fails. Finally, Pack followed by Unpack of a valid object still yields an object whose check returns an empty list.

@@ -5,7 +5,9 @@
  * rebuilds the object with Unpack in SetOptions; Unpack returns null instead of throwing, so
  * callers test its result. GetRateCodes lists the names of the result fields, and
  * GetRateDescription and GetRateMeasure map those same names to Russian display labels and units,
- * so the codes agree with the result class's own lookup.
+ * so the codes agree with the result class's own lookup. GetValidationErrors reports serial
+ * settings a port would reject and rate codes that are set but missing from that list, as
+ * messages rather than exceptions.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// PortName, BaudRate, Parity, DataBits and StopBits are the values StartRead hands to the
-        /// listener.
+        /// listener. A new object leaves PortName null, BaudRate and DataBits at 0 and StopBits at
+        /// None, which a serial port rejects; GetValidationErrors reports such values beforehand.
         /// </summary>
         public string PortName { get; set; }
 
@@ -44,7 +47,7 @@
         /// <summary>
         /// Each holds a rate code, one of the names from GetRateCodes, whose value becomes the
         /// identifier or the text of every mapped result; a missing or unknown code yields an empty
-        /// string.
+        /// string. GetValidationErrors flags a code that is set but unknown.
         /// </summary>
         public string EDRateId { get; set; }
         public string EDRateTextId { get; set; }
@@ -104,7 +107,8 @@
 
         /// <summary>
         /// Uses nameof on the result fields so each code matches the result class's GetRateValue
-        /// switch; callers get the codes in the order listed here.
+        /// switch; callers get the codes in the order listed here. GetValidationErrors checks
+        /// EDRateId and EDRateTextId against the same list.
         /// </summary>
         public string[] GetRateCodes()
         {
@@ -188,6 +192,53 @@
             nameof(AnalyzerDriver_Urina_UriLit500_Results.Clarity) => "",
             _ => "Единица измерения не задана"
         };
+
+        /// <summary>
+        /// Checks the serial settings and the identifier and text rate codes, returning one message
+        /// per problem; an empty list means the options are usable. Nothing is thrown or changed.
+        /// Empty rate codes are allowed, since they only give an empty identifier or text.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(PortName))
+            {
+                errors.Add("Не задано имя COM-порта");
+            }
+            if (BaudRate <= 0)
+            {
+                errors.Add($"Недопустимая скорость обмена: {BaudRate}");
+            }
+            if (DataBits < 5 || DataBits > 8)
+            {
+                errors.Add($"Недопустимое число бит данных: {DataBits} (допустимо от 5 до 8)");
+            }
+            if (StopBits == StopBits.None)
+            {
+                errors.Add("Не задано число стоповых бит");
+            }
+            if (ReadTimeout < 0 && ReadTimeout != SerialPort.InfiniteTimeout)
+            {
+                errors.Add($"Недопустимый таймаут чтения: {ReadTimeout}");
+            }
+            if (WriteTimeout < 0 && WriteTimeout != SerialPort.InfiniteTimeout)
+            {
+                errors.Add($"Недопустимый таймаут записи: {WriteTimeout}");
+            }
+
+            List<string> rateCodes = new List<string>(GetRateCodes());
+            if (!string.IsNullOrEmpty(EDRateId) && !rateCodes.Contains(EDRateId))
+            {
+                errors.Add($"Неизвестный код показателя для идентификатора: {EDRateId}");
+            }
+            if (!string.IsNullOrEmpty(EDRateTextId) && !rateCodes.Contains(EDRateTextId))
+            {
+                errors.Add($"Неизвестный код показателя для текста: {EDRateTextId}");
+            }
+
+            return errors;
+        }
         #endregion Public Methods
         
     }
